The RTC0 model keeps an enable flag and a handler name for each of three alarms, but each alarm sits in its own group. Nothing shows at a glance which alarms are active, or that two enabled alarms name the same handler function, which is easy to do by accident when copying settings. Please show, read-only under Interrupts, which alarms are enabled with their handler names, and which handler names are shared between enabled alarms. Both should stay current with change notifications as settings change or are restored. Existing alarm behaviour and the saved format must not change.

Each alarm in this class is an island. A setter such as Alarm_0_Enable compares the incoming value with its field, stores it, raises PropertyChanged under its own name constant and stops there. The three handler setters do the same with strings. Nothing in these lines looks at more than one alarm at a time, so no member can answer a question about the set as a whole.

Two such questions matter to somebody configuring RTC0. The first is which alarms are on and what they call. The second is whether two enabled alarms name the same handler, because a copied name is accepted silently. Sharing a function may be deliberate, so I don't want to reject it; I only want it to be visible.

The present lines show the gap with a short sequence. On a fresh instance I set Alarm_0_Enable to true, Alarm_0_Handler to "on_tick", Alarm_1_Handler to "on_tick" and Alarm_1_Enable to true. Four notifications go out, one per property, and each concerns only its own alarm. Nothing says that on_tick now serves both.

With the overview in place the same sequence reads differently. After the first step the enabled text goes from "None" to "Alarm 0: no handler name". After the second it becomes "Alarm 0: on_tick". The third step changes neither text, because Alarm 1 is still disabled. The fourth gives "Alarm 0: on_tick; Alarm 1: on_tick", and the shared text moves from "None" to "on_tick (Alarm 0, Alarm 1)".

I make these two separate read-only properties instead of one combined text. The first is plain information and is nearly always populated once an alarm is in use; the second is a hint that should normally read "None". Folded into one string, the hint would be easy to miss. They get their own group, "Interrupts|Alarm Overview", following the form of "Interrupts|Alarm 2", so the existing groups keep their contents.

The obvious alternative is to act inside the handler setters, by refusing a duplicate name or altering it. That would change what a caller can store today, and it would make the outcome depend on the order of assignment. Swapping the names of two alarms with one assignment each, for instance, necessarily passes through a moment where both are equal. A derived text tolerates that moment and settles on the right answer.

Another option is to compute the texts in the getters and raise their notifications from every setter. It needs no stored text, but it would announce a change when nothing differs, for example when a disabled alarm gets a new handler name. The convention here is to notify only on an actual change, so I keep the last text in a field and compare before raising.

The refresh belongs inside the existing inequality check, after the property's own notification. Assigning an equal value therefore still does nothing at all, and the existing notification keeps its place ahead of the new ones. The consequence is that a listener reading the overview while handling Alarm_0_Enable still sees the previous text; it gets the new one through the notification that follows.

Listeners may also write back. If something reacts to the enabled text by switching another alarm, a nested refresh runs before the outer one has dealt with the shared text. Had I computed both strings up front, the outer call would then store an outdated shared text over the fresh one. So each text is built immediately before its own comparison, and the outer call continues from the current fields.

An alarm can be enabled while its handler name is null or blank. The enabled text must still list it, so it carries "no handler name" instead of leaving a gap after the colon. Such alarms are left out of the shared comparison: two alarms without a name have no function in common. Names are compared exactly, including case, which suits function names and matches the plain string comparison in the handler setters.

With three alarms there can be at most one shared name, since two groups would need four alarms. I still join the groups generally, because the grouping gives that for free and nothing then depends on the count. When all three use on_tick the shared text is "on_tick (Alarm 0, Alarm 1, Alarm 2)". The order follows the alarm numbers, not the order in which they were enabled.

The overview stays out of the snapshot. It is fully determined by the six settings, so storing it would only create a second copy that can disagree, and the version-1 format stays as it is. LoadState assigns through the properties, so restoring rebuilds both texts without any extra call. Because the enable flag is assigned before its handler, a restored alarm may briefly read "no handler name" before its real name arrives, which is harmless.

A few comments have to follow. The opening description speaks of six backing fields and should now mention the derived texts. The remark in LoadState says that restoring Alarm_1_Enable onto a fresh instance notifies once, which no longer holds, as the enabled text also changes. The note on what a further alarm would require must include the overview. System.Linq comes in for the filtering and grouping. One thing still has to be checked: whether anything walks the public properties of the model and expects every one to be writable.

A test should pin the initial "None" for both texts, the four-step sequence above with its notifications, and the silence when a disabled alarm's handler changes. It should also disable Alarm 1 afterwards and expect the shared text to return to "None", enable two alarms without names and expect no sharing, and do a save and restore that ends with the same two texts. A listener that enables another alarm from within the enabled-text notification is worth a case as well, because that is where a careless refresh would leave the shared text wrong.

@@ -1,9 +1,11 @@
 /*
  * Models RTC0 for this device with three alarm interrupts, an output signal and two clock source
  * names. Each alarm has an enable flag and a handler name, exposed as properties that notify only
- * on change and grouped under their own Interrupts category. SaveState copies all six backing
- * fields into a version-1 snapshot keyed by the base type's full name, and LoadState restores them
- * through the properties in the same order. The constructor builds one first-level handler,
+ * on change and grouped under their own Interrupts category. Two read-only overview texts are
+ * derived from these settings: which alarms are enabled, and which handler names are shared between
+ * enabled alarms. SaveState copies the six alarm settings, but not the overview, into a version-1
+ * snapshot keyed by the base type's full name, and LoadState restores them through the properties in
+ * the same order, which also rebuilds the overview. The constructor builds one first-level handler,
  * RTC0ALRM, holding a second-level handler per alarm.
  */
 using ApplicationBuilder.Model;
@@ -11,6 +13,7 @@
 using System;
 using System.ComponentModel;
 using System.ComponentModel.Composition;
+using System.Linq;
 using System.Runtime.Serialization;
 using DeviceModels.v1_1_2.Common.Clocks;
 using SiLabsComponents.Infrastructure;
@@ -40,11 +43,12 @@
             set
             {
                 // Only an actual change stores the value and raises PropertyChanged with the
-                // matching name constant.
+                // matching name constant; the alarm overview is refreshed after that.
                 if (_Alarm_0_Enable != value)
                 {
                     _Alarm_0_Enable = value;
                     RaisePropertyChanged(Alarm_0_Enable_Name);
+                    RefreshAlarmOverview();
                 }
             }
         }
@@ -65,6 +69,7 @@
                 {
                     _Alarm_0_Handler = value;
                     RaisePropertyChanged(Alarm_0_Handler_Name);
+                    RefreshAlarmOverview();
                 }
             }
         }
@@ -90,6 +95,7 @@
                 {
                     _Alarm_1_Enable = value;
                     RaisePropertyChanged(Alarm_1_Enable_Name);
+                    RefreshAlarmOverview();
                 }
             }
         }
@@ -109,6 +115,7 @@
                 {
                     _Alarm_1_Handler = value;
                     RaisePropertyChanged(Alarm_1_Handler_Name);
+                    RefreshAlarmOverview();
                 }
             }
         }
@@ -119,7 +126,8 @@
 
         /// <summary>
         /// Alarm 2 completes the set; another alarm would need its own region, two snapshot
-        /// members, lines in SaveState and LoadState and a second-level handler in the constructor.
+        /// members, lines in SaveState and LoadState, a second-level handler in the constructor and
+        /// an entry in each of the three arrays behind the alarm overview.
         /// </summary>
         [AppBuilderInterruptHandlerEnable("RTC0ALRM", "Alarm 2")]
         [Category("Interrupts|Alarm 2")]
@@ -134,6 +142,7 @@
                 {
                     _Alarm_2_Enable = value;
                     RaisePropertyChanged(Alarm_2_Enable_Name);
+                    RefreshAlarmOverview();
                 }
             }
         }
@@ -153,8 +162,101 @@
                 {
                     _Alarm_2_Handler = value;
                     RaisePropertyChanged(Alarm_2_Handler_Name);
-                }
-            }
+                    RefreshAlarmOverview();
+                }
+            }
+        }
+    #endregion
+    #region Alarm Overview
+        private const string Alarm_Overview_None = "None";
+        private const string Alarm_Overview_No_Handler = "no handler name";
+        private static readonly string[] _Alarm_Titles = { "Alarm 0", "Alarm 1", "Alarm 2" };
+
+        public const string Alarm_Enabled_Summary_Name = "Alarm_Enabled_Summary";
+        private string _Alarm_Enabled_Summary = Alarm_Overview_None;
+
+        /// <summary>
+        /// Lists every enabled alarm with its handler name, in alarm order. The text is derived
+        /// from the alarm settings, so it has no setter and no snapshot member.
+        /// </summary>
+        [Category("Interrupts|Alarm Overview")]
+        [DisplayName("Enabled alarms")]
+        [SortOrder(1000)]
+        public virtual string Alarm_Enabled_Summary
+        {
+            get { return _Alarm_Enabled_Summary; }
+        }
+
+        public const string Alarm_Shared_Handlers_Name = "Alarm_Shared_Handlers";
+        private string _Alarm_Shared_Handlers = Alarm_Overview_None;
+
+        /// <summary>
+        /// Lists each handler name used by more than one enabled alarm, followed by those alarms.
+        /// Sharing a handler is allowed; this text only makes it visible.
+        /// </summary>
+        [Category("Interrupts|Alarm Overview")]
+        [DisplayName("Shared handlers")]
+        [SortOrder(1000)]
+        public virtual string Alarm_Shared_Handlers
+        {
+            get { return _Alarm_Shared_Handlers; }
+        }
+
+        private void RefreshAlarmOverview()
+        {
+            // Each text is built right before its own comparison, because a listener to the first
+            // notification may change an alarm and so refresh the overview in between.
+            string enabledSummary = BuildEnabledSummary();
+            if (_Alarm_Enabled_Summary != enabledSummary)
+            {
+                _Alarm_Enabled_Summary = enabledSummary;
+                RaisePropertyChanged(Alarm_Enabled_Summary_Name);
+            }
+
+            string sharedHandlers = BuildSharedHandlers();
+            if (_Alarm_Shared_Handlers != sharedHandlers)
+            {
+                _Alarm_Shared_Handlers = sharedHandlers;
+                RaisePropertyChanged(Alarm_Shared_Handlers_Name);
+            }
+        }
+
+        private string BuildEnabledSummary()
+        {
+            string[] handlers = GetAlarmHandlers();
+            string[] entries = GetEnabledAlarms()
+                .Select(i => _Alarm_Titles[i] + ": " + (string.IsNullOrWhiteSpace(handlers[i]) ? Alarm_Overview_No_Handler : handlers[i]))
+                .ToArray();
+            return JoinOverviewEntries(entries);
+        }
+
+        private string BuildSharedHandlers()
+        {
+            // Alarms without a handler name have no function in common and are left out.
+            string[] handlers = GetAlarmHandlers();
+            string[] entries = GetEnabledAlarms()
+                .Where(i => !string.IsNullOrWhiteSpace(handlers[i]))
+                .GroupBy(i => handlers[i])
+                .Where(alarms => alarms.Count() > 1)
+                .Select(alarms => alarms.Key + " (" + string.Join(", ", alarms.Select(i => _Alarm_Titles[i]).ToArray()) + ")")
+                .ToArray();
+            return JoinOverviewEntries(entries);
+        }
+
+        private int[] GetEnabledAlarms()
+        {
+            bool[] enables = { _Alarm_0_Enable, _Alarm_1_Enable, _Alarm_2_Enable };
+            return Enumerable.Range(0, enables.Length).Where(i => enables[i]).ToArray();
+        }
+
+        private string[] GetAlarmHandlers()
+        {
+            return new string[] { _Alarm_0_Handler, _Alarm_1_Handler, _Alarm_2_Handler };
+        }
+
+        private static string JoinOverviewEntries(string[] entries)
+        {
+            return entries.Length == 0 ? Alarm_Overview_None : string.Join("; ", entries);
         }
     #endregion
 
@@ -187,7 +289,8 @@
             }
             // Each assignment goes through its property, so a restored value notifies only where
             // it differs: restoring Alarm_1_Enable as true onto a fresh instance, where it is
-            // false, notifies once, while the other false flags stay silent.
+            // false, notifies once for the flag and once for the enabled alarms text, while the
+            // other false flags stay silent. The overview needs no restoring of its own.
             Alarm_0_Enable=loadedObject.Alarm_0_Enable;
             Alarm_0_Handler=loadedObject.Alarm_0_Handler;
             Alarm_1_Enable=loadedObject.Alarm_1_Enable;
